When a battle or room reply contains something that cannot be read, such as a malformed card number or turn value, BattleData is left half updated. The new seed and names sit beside the previous opponent, and a deck may stop in the middle. Anything that reads it afterwards gets a mix of two battles. A reply should be taken over completely or not at all, both for the full battle reply and for opponent info alone. The error must still reach the caller as it does today, readable replies must give the same results, and values a reply omits must keep their current setting.

SetBattleData interprets the reply and stores it in the same motion. It converts the seed and writes _battleRandomSeed, converts the turn and writes _battleTurn, then works through the "my" object field by field, and finally hands over to ReadOp for the opponent. Every conversion can throw, and by the time a later one does, the earlier results are already in the public fields.

The deck is the worst spot. ReadDeck receives the live list, calls Clear on it and adds cards one at a time, converting each number on the way. If the fourth entry is bad, the old deck is gone and the new one holds three cards. The exception says that something failed, but the list looks like an ordinary short deck to whoever reads it next.

Take an object that holds seed 41, turn true and an opponent called "Red". A reply arrives with seed 77, turn false, "my" with nn "Blue" and deck "3,5,x7", and "op" with nn "Green". Assuming cards 3 and 5 exist, the present code sets the seed to 77, the turn to false and my name to "Blue", empties my deck, adds two cards, and then Convert.ToInt32 throws a FormatException on "x7". The opponent is still "Red", because ReadOp is never reached.

With reading and storing separated, the same reply throws the same FormatException at the same card, but the object still holds seed 41, turn true, the old name, the old deck and "Red". That is a state that belongs to one battle, and a caller that catches the error can ask again or leave without first cleaning up.

A smaller input shows that the deck is not the only trigger. If the turn arrives as the number 1, its text is "1", and Convert.ToBoolean rejects that string. Today the seed has been overwritten by then while everything else is from before. The seed and the turn therefore have to wait as well, so I hold both in locals that start from the current values and store them only once both players have been read.

For the players I want one holder for what a reply says about a single side: name, csn, tamer skill, level and deck. Nullable members let it express that the reply did not mention a value, which matters because today's ContainsKey checks leave such fields alone. Applying the holder with the null-coalescing operator keeps that rule: an absent level leaves _opC_lv as it is, and an absent deck leaves the list untouched.

I considered wrapping the present code in a try block that restores a snapshot on failure. It would mean copying every field and both decks up front and keeping that copy in step with each field added later. Reading first needs no undo at all, and it also removes the two nearly identical blocks that pick nn, csn and si out of "my" and "op".

One asymmetry has to survive the merge. The class summary says both players carry lv, but only the opponent's is read today. If the shared reader converted it for both, a reply with an odd level under "my" would start to fail although it is accepted now. So the level is converted only for the "op" key, with a short comment that says why. Keeping the player's own level would be a separate feature.

The deck lists themselves should stay the same objects. _myCardDeck and _opCardDeck are public, and other code probably keeps a reference or fills them directly for practice. Assigning a fresh list would quietly disconnect such a reference. I let ReadDeck build and return a new list, and only at the storing stage clear the existing one and add the finished cards to it.

An empty deck and a missing deck must remain different. When "deck" is an empty string, the split yields one empty entry, the loop skips it, and the live deck ends up empty today. With the new reader the result is an empty list rather than null, so the live deck is still cleared. When the key is missing or its value is null, the reader returns null and the live deck is not touched.

A reply without a usable "op" object is harmless now, since ReadOp simply returns. Instead of returning null for that case, the shared reader gives back a holder with nothing filled in, so applying it writes each field's own value back and skips the deck. That also covers setOpinfos when GetParam yields null, because the reader keeps the null check on param that ReadOp has, and neither storing method needs a guard of its own.

The order of conversions is worth preserving, because it decides which exception surfaces when a reply has several faults. The seed still comes first, then the turn, then "my", then "op", and within a player the name, csn, skill and, for the opponent, the level precede the deck. I do not catch or rewrap anything, so callers that handle errors today meet the same exceptions. Only the state left behind differs.

The public surface does not move: SetBattleData and setOpinfos keep their signatures. I know that the tamer skill UI looks up _opTamerSkillSeq and that the battle utilities use _opNickName, both through the singleton, so those fields keep their names and types. The comments need attention too: the class summary should state the all-or-nothing rule, and the one on ReadDeck should say what a missing deck gives.

A test should load a good reply, then feed one that breaks late, ideally in the last card of the opponent's deck, and check that the seed, the turn, both names and both decks are exactly those of the first. The same check belongs on setOpinfos, with a valid nn followed by a csn that is not a number. It should also pin that a good reply lacking lv keeps the previous level, that an empty deck string clears the deck, and that the deck list is the same instance before and after.

@@ -8,7 +8,8 @@
 /// random seed and who moves first. Practice fills it in BattleManager; an online battle fills it
 /// from the battle server's "login_game" reply, whose param holds "seed", "turn" (true when this
 /// player moves first) and "my" and "op", each with nn, csn, si, lv and deck (card numbers in draw
-/// order).
+/// order). A reply is taken over as a whole: when a part of it cannot be read, the battle data stays
+/// as it was.
 /// </summary>
 public class BattleData : Singleton<BattleData> {
 
@@ -21,6 +22,18 @@
 	{
 		DamageToOpAvatar = 2,
 		MonsterEvol = 3,
+	}
+
+	/// <summary>
+	/// One player as read from a reply. What the reply leaves out is null.
+	/// </summary>
+	class ReplyPlayer
+	{
+		public string nickName;
+		public GameElements.en_character? csn;
+		public int? tamerSkillSeq;
+		public int? lv;
+		public List<List<string[]>> cardDeck;
 	}
 
 	// 통신으로 전달된 대상
@@ -65,27 +78,29 @@
 		finishExtinctionList.Clear();
 	}
 
+	/// <summary>
+	/// Takes over a "login_game" reply. What the reply leaves out keeps its value.
+	/// </summary>
 	public void SetBattleData(string data)
 	{
 		Dictionary<string, object> param = GetParam(data);
 		if (param == null)
 			return;
 
+		// read everything first, set afterwards
+		int seed = _battleRandomSeed;
+		bool turn = _battleTurn;
 		if (param.ContainsKey("seed"))
-			_battleRandomSeed = Convert.ToInt32(param["seed"].ToString());
+			seed = Convert.ToInt32(param["seed"].ToString());
 		if (param.ContainsKey("turn"))
-			_battleTurn = Convert.ToBoolean(param["turn"].ToString());
+			turn = Convert.ToBoolean(param["turn"].ToString());
+		ReplyPlayer me = ReadPlayer(param, "my");
+		ReplyPlayer op = ReadPlayer(param, "op");
 
-		Dictionary<string, object> me = param.ContainsKey("my") ? param["my"] as Dictionary<string, object> : null;
-		if (me != null)
-		{
-			if (me.ContainsKey("nn"))	{ _myNickName = me["nn"].ToString(); }
-			if (me.ContainsKey("csn"))	{ _myCsn = (GameElements.en_character)Convert.ToInt32(me["csn"].ToString()); }
-			if (me.ContainsKey("si"))	{ _myTamerSkillSeq = Convert.ToInt32(me["si"].ToString()); }
-			ReadDeck(me, _myCardDeck);
-		}
-
-		ReadOp(param);
+		_battleRandomSeed = seed;
+		_battleTurn = turn;
+		ApplyMy(me);
+		ApplyOp(op);
 	}
 
 	/// <summary>
@@ -93,20 +108,43 @@
 	/// </summary>
 	public void setOpinfos(string data)
 	{
-		ReadOp(GetParam(data));
+		ApplyOp(ReadPlayer(GetParam(data), "op"));
 	}
 
-	void ReadOp(Dictionary<string, object> param)
+	/// <summary>
+	/// Reads one player ("my" or "op") without setting any battle data.
+	/// </summary>
+	static ReplyPlayer ReadPlayer(Dictionary<string, object> param, string key)
 	{
-		Dictionary<string, object> op = (param != null && param.ContainsKey("op")) ? param["op"] as Dictionary<string, object> : null;
-		if (op == null)
-			return;
+		ReplyPlayer player = new ReplyPlayer();
+		Dictionary<string, object> user = (param != null && param.ContainsKey(key)) ? param[key] as Dictionary<string, object> : null;
+		if (user == null)
+			return player;
 
-		if (op.ContainsKey("nn"))	{ _opNickName = op["nn"].ToString(); }
-		if (op.ContainsKey("csn"))	{ _opCsn = (GameElements.en_character)Convert.ToInt32(op["csn"].ToString()); }
-		if (op.ContainsKey("si"))	{ _opTamerSkillSeq = Convert.ToInt32(op["si"].ToString()); }
-		if (op.ContainsKey("lv"))	{ _opC_lv = Convert.ToInt32(op["lv"].ToString()); }
-		ReadDeck(op, _opCardDeck);
+		if (user.ContainsKey("nn"))	{ player.nickName = user["nn"].ToString(); }
+		if (user.ContainsKey("csn"))	{ player.csn = (GameElements.en_character)Convert.ToInt32(user["csn"].ToString()); }
+		if (user.ContainsKey("si"))	{ player.tamerSkillSeq = Convert.ToInt32(user["si"].ToString()); }
+		// only the opponent's level is kept, so a bad one under "my" must not reject the reply
+		if (key == "op" && user.ContainsKey("lv"))	{ player.lv = Convert.ToInt32(user["lv"].ToString()); }
+		player.cardDeck = ReadDeck(user);
+		return player;
+	}
+
+	void ApplyMy(ReplyPlayer player)
+	{
+		_myNickName = player.nickName ?? _myNickName;
+		_myCsn = player.csn ?? _myCsn;
+		_myTamerSkillSeq = player.tamerSkillSeq ?? _myTamerSkillSeq;
+		ReplaceDeck(_myCardDeck, player.cardDeck);
+	}
+
+	void ApplyOp(ReplyPlayer player)
+	{
+		_opNickName = player.nickName ?? _opNickName;
+		_opCsn = player.csn ?? _opCsn;
+		_opTamerSkillSeq = player.tamerSkillSeq ?? _opTamerSkillSeq;
+		_opC_lv = player.lv ?? _opC_lv;
+		ReplaceDeck(_opCardDeck, player.cardDeck);
 	}
 
 	static Dictionary<string, object> GetParam(string data)
@@ -119,22 +157,34 @@
 
 	/// <summary>
 	/// The deck comes as a list of card numbers or as one string joined with ','.
+	/// Returns null when the reply has no deck.
 	/// </summary>
-	static void ReadDeck(Dictionary<string, object> user, List<List<string[]>> deck)
+	static List<List<string[]>> ReadDeck(Dictionary<string, object> user)
 	{
 		if (!user.ContainsKey("deck") || user["deck"] == null)
-			return;
+			return null;
 
 		List<object> cards = user["deck"] as List<object>;
 		if (cards == null)
 			cards = new List<object>(user["deck"].ToString().Split(','));
 
-		deck.Clear();
+		List<List<string[]>> deck = new List<List<string[]>>();
 		foreach (object cardNo in cards)
 		{
 			string no = cardNo.ToString().Trim();
 			if (no != string.Empty)
 				deck.Add(Singleton<AssetManager>.GetInstance._cardDictionary[Convert.ToInt32(no)]);
 		}
+		return deck;
+	}
+
+	// The list itself stays the same object, only its cards change.
+	static void ReplaceDeck(List<List<string[]>> deck, List<List<string[]>> cards)
+	{
+		if (cards == null)
+			return;
+
+		deck.Clear();
+		deck.AddRange(cards);
 	}
 }
